Connection code that works through a known number of steps can only report progress as a ready-made percentage, so each caller has to do its own step arithmetic, including rounding, overshoot and an unknown total. Let callers report how many steps are done out of how many, and have the right percentage reach the modal. Existing implementations of the connection contract and existing callers must keep working untouched.

The only progress call in the contract, UpdateTargetConnectionProgress, takes a Target, a display string and an int progressPercent. The interface computes nothing, so whatever number the caller passes is the number the implementer gets. Code that connects in stages naturally knows a count and a total, and has to turn them into a percentage before it can call. That conversion is short but easy to get wrong: dividing two ints before multiplying gives 0 until the last step, a total of zero throws, and a count that runs past its estimate goes above 100.

I want that conversion next to the contract, but not as a new interface member. A new member would break every class that implements IConnection, and a default body depends on language and runtime support that I would have to check first. It would also make the header comment false, since it says every member after StartConnection matches IConnectionProvider one for one so that a single class can satisfy both. An extension method on IConnection avoids all of this: the interface keeps its members, implementers do nothing, and the result still goes through UpdateTargetConnectionProgress. I give it a name of its own, UpdateTargetConnectionSteps, so that two ints in a row are not mistaken for the percentage form.

The rounding needs a decision. I round down, because a modal that shows 100 while a step is still outstanding is misleading; 199 of 200 should read 99. Once the count reaches or passes the total, the answer is 100. A total of zero or less means the amount of work is not known yet, and a count of zero or less means nothing is done, so both give 0 and the display text still gets through. Throwing there would be harsh for a purely visual update. The multiplication is done in long, so a large count cannot overflow.

Take 3 steps of 8. Today a caller writing 3 / 8 * 100 passes 0, and one who multiplies first passes 37; the new method always passes 37. With 5 steps of an estimated 4, the multiply-first caller passes 125 today, and the interface does nothing to stop it, whereas the new method passes 100. Callers who already hold a percentage keep using the existing method, whose signature does not change.

Tests can use a small fake IConnection that records the arguments of UpdateTargetConnectionProgress. They should pin 0 of 8 as 0, 3 of 8 as 37, 199 of 200 as 99, 8 of 8 and 5 of 4 as 100, and a zero total as 0 without an exception. They should also check that the target and display text arrive unchanged and that each call forwards exactly once. The header comment should mention the step-based helper and say that it sits outside the interface, so that its claim about IConnectionProvider stays clear.

@@ -3,7 +3,8 @@
  * later calls report on the resulting Target: started, cancelled, completed, failed, a titled
  * communication error, or a progress update with display text and a percentage. Every member after
  * StartConnection matches IConnectionProvider one for one, so a single class can satisfy both
- * contracts with the same methods.
+ * contracts with the same methods. Progress counted in steps is reported through the extension
+ * method below, which is kept out of the interface so that this match still holds.
  */
 using DotNetPLog;
 
@@ -64,4 +65,34 @@
         /// <param name="progressPercent">Percentage of progress we are at</param>
         void UpdateTargetConnectionProgress(Target target, string display, int progressPercent);
     }
+
+    /// <summary>
+    /// Progress reporting for connections that count steps instead of percentages.
+    /// </summary>
+    public static class ConnectionStepExtensions
+    {
+        /// <summary>
+        /// Updates the status of the target's connection from a number of completed steps.
+        /// The percentage is always between 0 and 100, and is 0 while the total is not known.
+        /// </summary>
+        /// <param name="connection">Connection that receives the progress update</param>
+        /// <param name="target">Target in which we are connecting to</param>
+        /// <param name="display">Status message to set</param>
+        /// <param name="completedSteps">Number of steps that are done</param>
+        /// <param name="totalSteps">Number of steps expected, or 0 if not known yet</param>
+        public static void UpdateTargetConnectionSteps(this IConnection connection, Target target, string display, int completedSteps, int totalSteps)
+        {
+            int progressPercent = 0;
+
+            if (totalSteps > 0 && completedSteps > 0)
+            {
+                // Rounds down, so 100 is only reported once every step is done.
+                progressPercent = completedSteps >= totalSteps
+                    ? 100
+                    : (int)(completedSteps * 100L / totalSteps);
+            }
+
+            connection.UpdateTargetConnectionProgress(target, display, progressPercent);
+        }
+    }
 }
